ClassFriendSerializationInformation only works with the URL-encoded form of a friend's runtime name. Code that has a plain name must choose an escaping itself before building an instance. Code that wants to show the name, or check whether an item is the friend, must undo that escaping on its own. Comparing encoded text is also fragile, because one name can be escaped in more than one way. Let the structure be created from a plain runtime name, give that name back, and be matched against a file extension and plain name. The constructor, the stored values and equality must keep behaving as they do today.

ClassFriendSerializationInformation holds two strings, FileExtension and EncodedRuntimeName, and the second is documented as being in URL format. The constructor assigns both arguments as they come. The structure therefore knows that its name is encoded, but it offers nothing that produces the encoding or reverses it. Each piece of code that starts from a plain name, or needs one back, has to know the convention and apply it by hand.

That matters because the rule is easy to get slightly wrong. If one place escapes a separator and another does not, both get an instance that looks fine, and the two compare unequal. Nothing in the constructor can detect this, since a plain name and an encoded name are both just strings. I want the conversion in both directions to sit next to the field whose format it concerns.

Equality shows the same gap from another side. Equals compares the strings ordinally, and its comment already says that different casing counts as unequal. Percent escapes may use either case for their hex digits, so "Shapes%2FCircle" and "Shapes%2fCircle" stand for the same name, Shapes/Circle, yet they are unequal today. That is defensible for a structure that describes stored text, but it is the wrong answer to the question "is this item the friend?".

I could make Equals compare decoded names, but I decide against it. Equality and the hash code would have to change together, and any code that relies on two different encodings staying distinct would get another result. So Equals and GetHashCode keep their logic, and I extend the comment in Equals to state the consequence for escape sequences. The tolerant comparison becomes a separate method, RefersTo, which takes a file extension and a plain runtime name.

For building an instance I add a static method, FromRuntimeName, rather than another constructor. A second constructor would also take two strings, so it could not be overloaded on type, and a boolean switch would be unclear at the call site. NativeTypeCompileHandler calls the existing constructor with a prefix and a runtime name and adds the result to a list. That call must keep compiling and storing exactly what it passes, so the constructor stays as it is. Only its parameter documentation becomes clearer about expecting an encoded value.

The escaping itself comes from Uri.EscapeDataString and Uri.UnescapeDataString, which need no new import because System is already used. EscapeDataString treats the whole name as one piece of data, so it also encodes ':' and '/', which a runtime name may well contain. With "My Class" as the plain name, the present constructor stores "My Class" unchanged, while FromRuntimeName stores "My%20Class" and DecodeRuntimeName returns "My Class" again. The encoder used elsewhere in the program is probably compatible with this, but that still has to be checked before callers switch over, particularly whether it writes a space as '+'. UnescapeDataString leaves a '+' alone.

Decoding could be a read-only property, but I prefer a method. The summary calls the type a serializable structure, and a writer that works by reflection could pick up an additional public property and put it into the output. WriteFriendsList takes an XmlWriter and is probably written by hand, so it would not be affected, but a method removes the question altogether. The public properties then remain exactly the two stored values.

RefersTo decodes the stored name and compares the result, instead of encoding the argument and comparing encoded text. For a stored "Shapes%2fCircle", encoding the plain name Shapes/Circle gives "Shapes%2FCircle", and an ordinal comparison would miss the match. Decoding gives "Shapes/Circle" for either spelling, so both match. The extension and the decoded name are still compared ordinally, which keeps the case sensitivity that the comment in Equals describes.

A few inputs need care. The structure can hold a null name, because the constructor does not check its arguments and a default instance never runs it. DecodeRuntimeName returns null there instead of passing null to UnescapeDataString, which would throw. FromRuntimeName does not accept a null plain name: EscapeDataString throws ArgumentNullException, and the parameter documentation says that null is not allowed. A name that is already encoded must not go through FromRuntimeName either, since "My%20Class" would become "My%2520Class". I state that in a comment, because guessing whether a string is already encoded would corrupt plain names that really contain a percent sign.

Tests should pin down the round trip for names with spaces, ':', '/', '%' and non-ASCII characters. They should also cover both spellings of an escape: RefersTo accepts each one, while Equals still keeps the two instances apart. Further cases are a differing extension, a differing letter case in the name, and a default instance, whose decoded name is null. Finally, one test should confirm that the constructor stores an already encoded string unchanged, since existing callers depend on that.

@@ -7,6 +7,11 @@
     /// Serializable structure for information on a friended user
     /// defined class or library
     /// </summary>
+    /// <remarks>
+    /// The runtime name is held only in its encoded form. <see cref="FromRuntimeName"/> and
+    /// <see cref="DecodeRuntimeName"/> convert from and to the plain name, and
+    /// <see cref="RefersTo"/> matches a friend against it.
+    /// </remarks>
     public struct ClassFriendSerializationInformation : IEquatable<ClassFriendSerializationInformation>
     {
         /// <summary>
@@ -15,7 +20,8 @@
         public string FileExtension { get; }
 
         /// <summary>
-        /// Gets the encoded runtime name for the friend in URL format
+        /// Gets the encoded runtime name for the friend in URL format, exactly as it is stored.
+        /// Use <see cref="DecodeRuntimeName"/> to get the plain name.
         /// </summary>
         public string EncodedRuntimeName { get; }
 
@@ -23,13 +29,40 @@
         /// Constructor of ClassFriendSerializationInformation
         /// </summary>
         /// <param name="fileExtension">file extension of the friended item</param>
-        /// <param name="encodedRuntimeName">encoded runtime name of the friended item</param>
+        /// <param name="encodedRuntimeName">
+        /// encoded runtime name of the friended item, stored as given. Use
+        /// <see cref="FromRuntimeName"/> for a name that is not encoded yet.
+        /// </param>
         public ClassFriendSerializationInformation(string fileExtension, string encodedRuntimeName)
         {
             // Neither value is checked for null, but GetHashCode dereferences both, so null values
             // make hashing throw.
             FileExtension = fileExtension;
             EncodedRuntimeName = encodedRuntimeName;
+        }
+
+        /// <summary>
+        /// Creates the information for a friend whose runtime name is not encoded yet
+        /// </summary>
+        /// <param name="fileExtension">file extension of the friended item</param>
+        /// <param name="runtimeName">plain runtime name of the friended item, must not be null</param>
+        /// <returns>information that holds the name in URL format</returns>
+        public static ClassFriendSerializationInformation FromRuntimeName(string fileExtension, string runtimeName)
+        {
+            // The whole name is escaped as data, so separators such as ':' and '/' are encoded too.
+            // A name that is already encoded would have its '%' characters escaped a second time.
+            return new ClassFriendSerializationInformation(fileExtension, Uri.EscapeDataString(runtimeName));
+        }
+
+        /// <summary>
+        /// Decodes the runtime name of the friend
+        /// </summary>
+        /// <returns>plain runtime name, or null if no encoded name is held</returns>
+        public string DecodeRuntimeName()
+        {
+            // This is a method rather than a property, so that the public properties remain
+            // exactly the stored values.
+            return EncodedRuntimeName == null ? null : Uri.UnescapeDataString(EncodedRuntimeName);
         }
 
         /// <summary>
@@ -40,7 +73,8 @@
         public bool Equals(ClassFriendSerializationInformation other)
         {
             // Both fields are compared with ordinal string equality, so different casing of the
-            // extension or name counts as unequal.
+            // extension or name counts as unequal. Escape sequences are not normalized either, so
+            // "%2F" and "%2f" differ here. RefersTo compares the decoded name instead.
             return FileExtension == other.FileExtension &&
                    EncodedRuntimeName == other.EncodedRuntimeName;
         }
@@ -71,6 +105,20 @@
         }
 
         /// <summary>
+        /// Checks whether this information describes the item with the given extension and plain name
+        /// </summary>
+        /// <param name="fileExtension">file extension of the item</param>
+        /// <param name="runtimeName">plain runtime name of the item, not encoded</param>
+        /// <returns>true if the item is this friend, false otherwise</returns>
+        public bool RefersTo(string fileExtension, string runtimeName)
+        {
+            // The stored name is decoded, instead of encoding the argument, so that every valid
+            // encoding of the same name matches. Casing still matters, as it does in Equals.
+            return FileExtension == fileExtension &&
+                   DecodeRuntimeName() == runtimeName;
+        }
+
+        /// <summary>
         /// Checks equality
         /// </summary>
         /// <param name="x">first ClassFriendSerializationInformation</param>
